The shipment search finds nothing when only part of a destination or shipping company name is typed: "Shang" does not return a shipment stored with destination "Shanghai". Users expect a fragment to be enough in both of these fields. Typing a fragment should find the matching shipments, and text that finds a shipment today, such as "Shanghai Port" for "Shanghai", must keep finding it.

The destination and csname filters both call instr with the typed text as the string to search and the column as the string to look for. A row therefore passes only when its whole stored value occurs inside what the user typed. That is the opposite of what a search box normally promises, and the comment above the destination condition even says the arguments are reversed from a contains search. The shorter the typed text, the fewer rows can match, so a fragment of a name usually gives an empty result with no hint why.

Typing "Shang" today produces instr('Shang',a.destination)>0. For a row holding "Shanghai" that is 0, so the row is dropped. With the new condition, instr(a.destination,'Shang') is 1 for the same row and it is returned. Typing "Shanghai Port" gives instr('Shanghai Port',a.destination), which is 1 for "Shanghai" today. The column-first test alone would give 0 there, because the longer text does not occur in the shorter value.

That second example is why I don't simply swap the arguments. A plain swap is the obvious repair, but it would lose rows that people can find now by typing more than is stored, or by putting several names into one field. Accepting a match in either direction fixes the fragment case and only ever widens the result. The price is that long typed text still brings in rows with shorter stored values, exactly as it does now. Switching to like with wildcards is another route, but it would give % and _ a special meaning in these two fields, which instr does not.

Since both fields need the same pair of tests, I put the condition in one small private helper that takes the column name and the typed text. The two alternatives have to sit inside parentheses: the fragment is joined to its neighbours with and, which binds tighter than or, so without them a matching destination could bypass the other filters. The helper keeps the trailing " and ", because the form that opens this dialog takes StrWhere as it is and probably appends its own condition after it. Doubling of single quotes stays too, so O'Neil still becomes 'O''Neil' in both places where the literal appears. The comment about reversed arguments would become false, so it has to describe the new matching instead.

A row with a null destination or csname still fails both tests and stays out when that field is filled. Case handling remains whatever instr does in the database. Tests should pin down that "Shang" and "Shanghai Port" both find a "Shanghai" row, that the same holds for csname, that a name with an apostrophe gives a valid condition, and that combining a destination with another filter still requires both to hold.

@@ -88,11 +88,9 @@
             }
             if (destination.Text.Length > 0)
             {
-                // The arguments are reversed from a contains search: a row matches when its stored
-                // destination occurs inside the typed text. For example, typing "Shanghai Port"
-                // matches a row whose destination is "Shanghai". The csname filter below works the
-                // same way.
-                tmpStr.Append(" instr('" + this.destination.Text.Replace("'", "''") + "',a.destination)>0" + " and ");
+                // Matches in either direction: both "Shang" and "Shanghai Port" find a row whose
+                // destination is "Shanghai". The csname filter below works the same way.
+                tmpStr.Append(GetEitherWayCondition("a.destination", this.destination.Text));
             }
             if (txtbillno.Text.Length > 0)
             {
@@ -100,7 +98,7 @@
             }
             if (csname.Text.Length > 0)
             {
-                tmpStr.Append(" instr('" + this.csname.Text.Replace("'", "''") + "',a.csname)>0" + " and ");
+                tmpStr.Append(GetEitherWayCondition("a.csname", this.csname.Text));
             }
             if (billno.Text.Length > 0)
             {
@@ -113,6 +111,21 @@
             this.Close();
         }
 
+
+        /// <summary>
+        /// Builds a condition that holds when the column value contains the typed text, or when the
+        /// typed text contains the column value. Like every other condition it ends in " and ".
+        /// </summary>
+        /// <param name="column">column name including its table alias</param>
+        /// <param name="text">text typed by the user, must not be empty</param>
+        private static string GetEitherWayCondition(string column, string text)
+        {
+            string literal = "'" + text.Replace("'", "''") + "'";
+
+            // The parentheses keep the "or" from splitting the surrounding "and" chain.
+            return " (instr(" + column + "," + literal + ")>0"
+                + " or instr(" + literal + "," + column + ")>0)" + " and ";
+        }
 
         private void Btn_Close_Click(object sender, EventArgs e)
         {
